The updater's handling of instalacion.txt is fragile. If the file has fewer than fifty lines and no FINAL line, reading it throws an exception that escapes the Load handler. When the FINAL line is found, it is blanked, so saving a new version writes the file back without its end marker. The save itself is a direct overwrite with no error handling, and every run leaves behind a stray instalacion1.txt full of empty lines. Reading and saving this file should be reliable. The marker must be preserved, incomplete files must be reported in the user's language, and a failed save must be reported rather than crashing.

The load handler of this updater form reads instalacion.txt in two steps. It first calls File.ReadAllText inside a try, only to find out whether the file exists, and then reads the file again with File.ReadAllLines outside that try. Next it creates a fifty-slot array, writes that still-empty array to instalacion1.txt, and copies the read lines into it until it meets a line equal to "FINAL". Whatever comes after is padded with empty strings. Fields 0 to 4 go into strDirectorio, strLenguaje, este_strLenguaje, strMac, strVersion and strFinal. If a newer version is accepted, slot 3 is replaced and the whole array is written straight back over instalacion.txt.

Two real faults sit in that copy loop. The first loop runs i from 0 to 49 and indexes leerArchivo[i] with no check against leerArchivo.Length. A file that has, say, only four lines and no FINAL line makes leerArchivo[4] throw IndexOutOfRangeException. Nothing catches it, because the try only covers the ReadAllText call. The second fault is quieter. When the loop meets "FINAL" it breaks with i still pointing at that line, and the padding loop starts at that same i. Its first action is to overwrite the marker with "". So for the ordinary file of C:\dir, Spanish, a MAC, 1.0 and FINAL, strFinal ends up as "" instead of "FINAL". If an update is then saved, the file goes back to disk with four data-like lines followed by forty-six blanks and no end marker at all. After one update, the stored format no longer matches what the installer wrote.

The write side has its own weakness. File.WriteAllLines("instalacion.txt", ...) truncates and rewrites the only copy of the installation data in place. If the write fails partway, for example on a locked or read-only file, the exception escapes the Load handler. The file may be left half-written, and the user gets the success message skipped and probably a generic crash dialog. Meanwhile, instalacion1.txt is created on every run with fifty empty lines and never used. It looks like someone meant to stage output there and never finished the idea.

I want one coherent rework of how this form loads and stores the installation file, rather than patching single lines. Reading becomes a single File.ReadAllLines inside the existing try/catch. A missing or unreadable file keeps its current behaviour of closing silently, because the catch is unchanged and still just calls Close and returns. The copying moves into a static helper, CargarDatosInstalacion. It bounds the loop by both the fifty-line limit and leerArchivo.Length, remembers where FINAL was found, and pads only the slots after that position. The marker line therefore stays in its slot. If no marker exists, padding starts after the last line actually read, so the data that was present is kept. That matters because strLenguaje is needed to show any message at all.

The helper reports whether the file is usable. I need the four fields before the marker, so the rule is that FINAL must appear at index 4 or later. I considered requiring strFinal to equal "FINAL" exactly. But nothing else in this form forbids extra lines before the marker, and a strict index-4 check could reject installations that carry more data. The looser rule only rejects files that cannot possibly hold directory, language, MAC and version.

When the file is incomplete, the form now shows a message and closes instead of carrying on. Carrying on was dangerous in a quiet way: with a short file, strMac would be "" rather than "XX-XX-XX-XX-XX-XX", and the update path would run against an empty strVersion. The licence and MAC condition itself stays exactly as written. I am only refusing to reach it with garbage.

Saving moves into GuardarDatosInstalacion. It writes the array to instalacion1.txt first and then calls File.Replace to swap it over instalacion.txt, so the real file is either the old one or the new one, never a partial one. Reusing instalacion1.txt as the staging file seemed better than inventing another file name, since that name already existed and was only ever scratch. After a successful replace the staging file no longer exists. Nothing writes it at start-up any more, so the stray empty file stops appearing on ordinary runs.

File.Replace is not supported on every file system. When it throws PlatformNotSupportedException, I fall back to File.Copy with overwrite and then delete the staging file. That loses atomicity there but never fails worse than today. IOException and UnauthorizedAccessException make the helper return false rather than throw.

A false result from the save leads to a localised message saying the new version could not be saved, and the form closes. The success message is shown only when the save really happened. This changes what the user sees after a failed save: a clear message instead of an exception escaping Load. The task asks for exactly that.

All these messages need the same Spanish/English switch that the form already spells out twice by hand. I am adding a small MostrarMensaje helper that takes both texts and titles and picks by este_strLenguaje. It keeps the current semantics exactly: Spanish shows the Spanish pair, English shows the English pair, and any other value shows nothing. The two existing message pairs move onto the helper with their texts and titles unchanged, including the lowercase "implanter" in the Spanish failure title. The new messages follow the same pattern and reuse the existing failure titles so they read consistently.

The fifty-line size, the FINAL marker and the two file names become private constants. These values now appear in the loader, the saver and the load handler. None of them are public, so AppAltaLicencias, which defines its own Form1, and the test projects that construct Form1, call ShowDialog or look up its controls are unaffected. VerificarConexionURL and bConectadoAInternet keep their signatures.

The stored format stays as it was: fifty lines, data first, then FINAL, then empty lines. The only difference is that the marker now survives a save, which restores the format rather than changing it.

To compare the two versions on concrete input, take a five-line file ending in FINAL with "1.0" as the version. Today strFinal becomes "" and, after an accepted update to 1.1, the file is written with no FINAL line. With the new code, strFinal is "FINAL" and the saved file holds C:\dir, Spanish, the MAC, 1.1, FINAL and then forty-five empty lines. Now take a four-line file with no marker and language Spanish. Today the load handler throws IndexOutOfRangeException on leerArchivo[4]. With the new code, CargarDatosInstalacion returns false, the Spanish "incomplete file" message appears and the form closes.

A test should pin down several things. The loader must keep FINAL in its original slot and always return fifty entries. It must not throw for files shorter than five lines or longer than fifty. It must reject a marker found before index 4. After a save, instalacion.txt must contain the new version and the marker, and instalacion1.txt must no longer exist.

@@ -42,6 +42,13 @@
         //variable intermedia para busquedaz
         private bool boolLicenciaEncontrado;
         public static bool bConectadoAInternet;
+        //cantidad de lineas del archivo de instalacion
+        private const int LineasArchivo = 50;
+        //marca de fin de datos en el archivo de instalacion
+        private const string MarcaFinal = "FINAL";
+        //archivo de instalacion y su copia temporal para grabar
+        private const string ArchivoInstalacion = "instalacion.txt";
+        private const string ArchivoTemporal = "instalacion1.txt";
 
         public Form1()
         {
@@ -64,6 +71,19 @@
             catch (WebException)
             {
                 return false;
+            }
+        }
+
+        //muestra el mensaje en el lenguaje de la instalacion
+        private void MostrarMensaje(string textoEspanol, string tituloEspanol, string textoIngles, string tituloIngles)
+        {
+            if (este_strLenguaje == "Spanish")
+            {
+                MessageBox.Show(textoEspanol, tituloEspanol);
+            }
+            if (este_strLenguaje == "English")
+            {
+                MessageBox.Show(textoIngles, tituloIngles);
             }
         }
 
@@ -77,32 +97,20 @@
             strFecha = DateTime.Now.ToString("yyyy/MM/dd");
             
             //leemos datos de archivo TXT
+            string[] leerArchivo;
             try
             {
-                File.ReadAllText("instalacion.txt");
+                leerArchivo = File.ReadAllLines(ArchivoInstalacion);
             }
             catch (Exception)
             {
                 Close();
                 return;
             }
-            string[] leerArchivo = File.ReadAllLines("instalacion.txt");
-            //preparamos salida de datos
-            string[] escribirArchivo = new string[50];
-            File.WriteAllLines("instalacion1.txt", escribirArchivo);
             //leemos todos los datos que hay
             //y guardamos en el array escribirArchivo[]
-            int i;
-            for (i = 0; i <= 49; i++)
-            {
-                escribirArchivo[i] = leerArchivo[i];
-                if (leerArchivo[i] == "FINAL")
-                    break;
-            };
-            for (; i <= 49; i++)
-            {
-                escribirArchivo[i] = "";
-            };
+            string[] escribirArchivo;
+            bool datosCompletos = CargarDatosInstalacion(leerArchivo, out escribirArchivo);
             strDirectorio = escribirArchivo[0];
             strLenguaje = escribirArchivo[1];
             este_strLenguaje = escribirArchivo[1];
@@ -110,17 +118,20 @@
             strVersion = escribirArchivo[3];
             strFinal = escribirArchivo[4];
 
+            //si el archivo no tiene todos los datos, terminamos programita
+            if (!datosCompletos)
+            {
+                MostrarMensaje("El archivo de instalación está incompleto", "¡Actualización de implanter fallida!",
+                    "The installation file is incomplete", "Updating Implanter failed!");
+                Close();
+                return;
+            }
+
             //si no hay conexion a internet, terminamos programita
             if (bConectadoAInternet == false)
             {
-                if (este_strLenguaje == "Spanish")
-                {
-                    MessageBox.Show("No esta conectado a Internet", "¡Actualización de implanter fallida!");
-                }
-                if (este_strLenguaje == "English")
-                {
-                    MessageBox.Show("It is not connected to Internet", "Updating Implanter failed!");
-                }
+                MostrarMensaje("No esta conectado a Internet", "¡Actualización de implanter fallida!",
+                    "It is not connected to Internet", "Updating Implanter failed!");
             }
             else
             {
@@ -132,21 +143,73 @@
                     //grabamos la nueva versión del Implanter en el txt
                     //queda leido en strVersion
                     escribirArchivo[3] = strVersion;
-                    File.WriteAllLines("instalacion.txt", escribirArchivo);
+                    if (!GuardarDatosInstalacion(escribirArchivo))
+                    {
+                        MostrarMensaje("No se pudo guardar la nueva versión " + strVersion, "¡Actualización de implanter fallida!",
+                            "The new version " + strVersion + " could not be saved", "Updating Implanter failed!");
+                        Close();
+                        return;
+                    }
                     //El usuario aceptó y se realizaron los pasos para actualizar la nueva versión
-                    if (este_strLenguaje == "Spanish")
-                    {
-                        MessageBox.Show("Su nueva versión es " + strVersion, "¡Actualización de Implanter realizada!");
-                    }
-                    if (este_strLenguaje == "English")
-                    {
-                        MessageBox.Show("Your new version is " + strVersion, "Updating of Implanter done!");
-                    }
+                    MostrarMensaje("Su nueva versión es " + strVersion, "¡Actualización de Implanter realizada!",
+                        "Your new version is " + strVersion, "Updating of Implanter done!");
                     Close();
                     return;
                 }
             }
             Close();
         }
+
+        //copia los datos hasta la marca FINAL inclusive y completa
+        //con lineas vacias; devuelve false si faltan datos antes de la marca
+        private static bool CargarDatosInstalacion(string[] leerArchivo, out string[] datos)
+        {
+            datos = new string[LineasArchivo];
+            int posicionFinal = -1;
+            for (int i = 0; i < LineasArchivo && i < leerArchivo.Length; i++)
+            {
+                datos[i] = leerArchivo[i];
+                if (leerArchivo[i] == MarcaFinal)
+                {
+                    posicionFinal = i;
+                    break;
+                }
+            }
+            int desde = posicionFinal >= 0 ? posicionFinal + 1 : Math.Min(leerArchivo.Length, LineasArchivo);
+            for (int i = desde; i < LineasArchivo; i++)
+            {
+                datos[i] = "";
+            }
+            //necesitamos directorio, lenguaje, MAC y version antes de la marca
+            return posicionFinal >= 4;
+        }
+
+        //graba primero en el archivo temporal y luego reemplaza el archivo
+        //de instalacion, asi nunca queda grabado a medias
+        private static bool GuardarDatosInstalacion(string[] datos)
+        {
+            try
+            {
+                File.WriteAllLines(ArchivoTemporal, datos);
+                try
+                {
+                    File.Replace(ArchivoTemporal, ArchivoInstalacion, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(ArchivoTemporal, ArchivoInstalacion, true);
+                    File.Delete(ArchivoTemporal);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
